The sidebar, tray and footer UI checks read the window once, after a fixed delay. On a slow machine they fail even though the window gets there a moment later.

A caller should be able to allow these checks extra time, and to see afterwards how late the slowest passing one was, so a slowdown is not hidden. With no extra time allowed, the existing delays, messages and summaries must stay the same.

The sidebar check also reopens the sidebar before minimizing without confirming that it opened, so the minimize step can pass without proving anything. That should fail with its own message.

The checks I care about all have the same shape: put the window into a state, sleep for a fixed number of milliseconds, read a property once, throw if it is wrong. The sidebar steps sleep 250 or 400 ms and compare SidebarSlide.X with -178 or 0, the tray step sleeps 3500 ms, and the footer step sleeps 300 ms. Each number is a guess at how long an animation or a render takes. When the guess is short, the result is an exception that looks just like a real defect.

Raising the numbers is the obvious remedy, and I don't want it. Every run on a fast machine would pay for the slowest one, and a longer sleep is still a guess. A multiplier over all delays has the same cost, only configurable. What I want is for the fixed delay to stay as the normal deadline, with an optional period after it in which the state is read again until it is right. That costs nothing when the window is on time and ends soon after the window settles when it is not.

So I add a public Grace field, zero by default, and one private helper, Settles, which takes the delay and a predicate. It sleeps for the delay and reads once. If that read is good it returns true straight away, which is the path a healthy run takes today. If it is bad and Grace is zero, the loop condition is false at once and the helper returns false, so the caller throws the same text after the same delay. Host objects in this program tend to be built with an initializer that sets window and root, and such a construction still compiles and gets the zero default.

Reading repeatedly brings a risk that a single read doesn't have in the same degree: a sliding value can pass through its target on the way elsewhere. Many reads give many chances to catch it there. I therefore accept a late match only when two consecutive reads agree, 25 ms apart nominally. The first read after the delay keeps its present meaning and needs no confirmation, because asking for one there would change the default run.

Take the hover step with the slide at -40 when the 250 ms are up and at rest on 0 by about 310 ms. Today Math.Abs(-40) is 40, which is greater than 1, and the step throws "Hover did not open sidebar." With Grace at two seconds the first read fails the same way, the reads near 275 and 300 ms still miss, the one near 325 ms matches, and the one near 350 ms confirms it. The step passes about 100 ms late. With Grace left at zero the same machine gets the same exception as now.

A grace period on its own would let an animation become twice as slow without anyone noticing. For that reason the helper records the largest overrun of any passing check in LongestOverrun, which is readable from outside and only set inside. In the example it holds roughly 100 ms, including the confirming read. I keep it off the anonymous summaries, since whoever consumes those probably writes them out whole and their shape should not move. A check that fails leaves the figure alone; its exception already tells the story.

The tray step needs more care than a straight conversion. Its condition mixes two things: the window being hidden with the tray icon showing, which may come late, and the engine still running and recording, which must never lapse. Polling the whole condition would forgive an engine that dropped out and came back. I let the grace cover only the hidden window and the tray icon, then read Running and Recording once afterwards. At zero grace the combined test is the same four-part condition as today, with the same message.

While working through the sidebar steps I find a gap that has nothing to do with slow machines. Before minimizing, the code calls SetSidebarOpen(true), sleeps 250 ms and never looks at the result. Suppose that call has no effect and X stays at -178. After minimizing, Math.Abs(-178 + 178) is 0, the check is satisfied, and the summary claims that minimizing hid the sidebar. The step should require the open position first; in that case the distance from 0 is 178 and it throws "Sidebar did not reopen before minimizing." This is the one place where a run with no grace can fail where it passes now, and it does so only when the sidebar is not fully open once the 250 ms are up.

The sidebar comparisons all become a distance from a resting offset, so I name the two offsets and put the one-pixel tolerance in a single small method. The navigation check after ShowSettings stays as it is. It has no delay, and it asks whether the menu is still open at that very moment, so waiting would defeat it.

For the footer, the screenshot has to be taken even when the labels are wrong, because that is when it is most useful. I keep that order: settle, capture, then throw. The labels are now read just before the screenshot instead of just after it, with no wait in between, and with grace the picture shows the settled view. Clip loading also sleeps, 300 ms before the player verifies playback, but there the verdict belongs to the player and this class has no state to poll, so I leave it out.

There are two limits to the loop worth knowing. It tests the elapsed time before each sleep, so it can overrun the grace by about one poll. And because a late match needs two reads, a grace shorter than one poll can never rescue a check; a negative one behaves like zero. I expect callers to choose values in seconds, so I document the double read and don't validate. The continuations should resume on the window's thread as the present awaits do, so reading window properties in the predicate is as safe as it is now.

A test of this should pin four things: a predicate true on the first read returns without another read and leaves LongestOverrun at zero; a false one with zero grace is read exactly once; a predicate that is true for only a single late read does not pass; and a late, lasting match passes and records a non-zero overrun. The file's opening comment also has to change, since it speaks of fixed delays only and of "both fields", which is no longer clear with a third settable one.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window through scripted UI checks. Each public async method sets up state on the
  * window, its capture engine, the Store or the account, then waits fixed delays for rendering or
- * animation. It then throws an exception on any mismatch, or returns an anonymous summary object.
- * Both fields must be assigned before any method runs. Two methods restore Store.Root or the
- * engine and window in finally blocks.
+ * animation. The sidebar, tray and footer checks can be granted extra time after their delay; none
+ * is granted by default. Each method then throws an exception on any mismatch, or returns an
+ * anonymous summary object. The window and root fields must be assigned before any method runs.
+ * Two methods restore Store.Root or the engine and window in finally blocks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +24,44 @@
         /// using either before assignment fails at runtime.
         /// </summary>
         public MainWindow window = null!; public string root = null!;
+        /// <summary>
+        /// Extra time a sidebar, tray or footer check may use when its fixed delay has passed
+        /// without the expected state. Zero, the default, decides each check on the single read
+        /// taken right after the delay.
+        /// </summary>
+        public TimeSpan Grace = TimeSpan.Zero;
+        /// <summary>
+        /// Longest time past its fixed delay that a passing check on this instance has needed. It
+        /// stays zero while every check is on time; failed checks are not counted.
+        /// </summary>
+        public TimeSpan LongestOverrun { get; private set; }
+        // Resting X offsets of the sidebar slide, and the milliseconds between reads during the
+        // grace period.
+        const double HiddenOffset = -178, OpenOffset = 0;
+        const int PollDelay = 25;
         void Capture(string name) => window.Shot(root, name);
+        /// <summary>
+        /// Waits the fixed delay and reads the state once. If it is not reached yet, keeps reading
+        /// until Grace runs out. A late match must hold for two reads in a row, so a value that
+        /// merely passes through its target does not count.
+        /// </summary>
+        async Task<bool> Settles(int delay, Func<bool> reached) {
+            await Task.Delay(delay);
+            if (reached()) return true;
+            Stopwatch late = Stopwatch.StartNew();
+            bool held = false;
+            while (late.Elapsed < Grace) {
+                await Task.Delay(PollDelay);
+                bool now = reached();
+                if (now && held) {
+                    if (late.Elapsed > LongestOverrun) LongestOverrun = late.Elapsed;
+                    return true;
+                }
+                held = now;
+            }
+            return false;
+        }
+        Task<bool> SidebarRestsAt(double offset, int delay) => Settles(delay, () => Math.Abs(window.SidebarSlide.X - offset) <= 1);
         /// <summary>
         /// Loads a clip from a UITestClip folder beside the executable and points its Folder at
         /// that directory. It waits 300 ms before asking the player to verify playback and then
@@ -46,11 +85,12 @@
                 // recording on.
                 await window.engine.Start(new() { Fps = 30 }, Path.Combine(root, "TrayClips"));
                 await window.engine.ToggleRecording();
-                // Closing must only hide the window; after 3.5 s the engine must still be running
-                // and recording, with the tray icon visible.
+                // Closing must only hide the window; after 3.5 s, plus any grace, it must be hidden
+                // with the tray icon visible. Grace covers only that: the engine is read once
+                // afterwards and must still be running and recording.
                 window.Close();
-                await Task.Delay(3500);
-                if (window.IsVisible || !window.engine.Running || !window.engine.Recording || window.tray?.Visible != true) throw new Exception("Close did not retain tray capture.");
+                bool hidden = await Settles(3500, () => !window.IsVisible && window.tray?.Visible == true);
+                if (!hidden || !window.engine.Running || !window.engine.Recording) throw new Exception("Close did not retain tray capture.");
                 // While hidden, requests a replay, then stops recording and the engine before
                 // reshowing the window.
                 await window.engine.Replay(1);
@@ -69,28 +109,25 @@
         }
         public async Task<object> VerifySidebarInteraction() {
             window.SetSidebarOpen(false);
-            await Task.Delay(250);
             // An X offset of -178 counts as hidden and 0 as open, each within 1 pixel.
-            if (Math.Abs(window.SidebarSlide.X + 178) > 1) throw new Exception("Sidebar is not hidden initially.");
+            if (!await SidebarRestsAt(HiddenOffset, 250)) throw new Exception("Sidebar is not hidden initially.");
             Capture("sidebar-hidden");
             // Hover is simulated by raising MouseEnter directly on the sidebar rather than moving
             // the pointer.
             window.Sidebar.RaiseEvent(new System.Windows.Input.MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0) { RoutedEvent = UIElement.MouseEnterEvent });
-            await Task.Delay(250);
-            if (Math.Abs(window.SidebarSlide.X) > 1) throw new Exception("Hover did not open sidebar.");
+            if (!await SidebarRestsAt(OpenOffset, 250)) throw new Exception("Hover did not open sidebar.");
             Capture("sidebar-open");
             window.ShowSettings();
             // Navigating while the pointer is over the sidebar must leave it open.
             if (Math.Abs(window.SidebarSlide.X) > 1) throw new Exception("Navigation unexpectedly closed the hovered menu.");
             window.Sidebar.RaiseEvent(new System.Windows.Input.MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0) { RoutedEvent = UIElement.MouseLeaveEvent });
-            await Task.Delay(400);
-            if (Math.Abs(window.SidebarSlide.X + 178) > 1) throw new Exception("Pointer leave did not hide sidebar.");
+            if (!await SidebarRestsAt(HiddenOffset, 400)) throw new Exception("Pointer leave did not hide sidebar.");
             window.SetSidebarOpen(true);
-            await Task.Delay(250);
+            // Without an open sidebar here, the minimize check below would pass on the old offset.
+            if (!await SidebarRestsAt(OpenOffset, 250)) throw new Exception("Sidebar did not reopen before minimizing.");
             // Minimizing an open sidebar must slide it back to hidden.
             window.WindowState = WindowState.Minimized;
-            await Task.Delay(250);
-            if (Math.Abs(window.SidebarSlide.X + 178) > 1) throw new Exception("Minimized sidebar stayed open.");
+            if (!await SidebarRestsAt(HiddenOffset, 250)) throw new Exception("Minimized sidebar stayed open.");
             window.WindowState = WindowState.Normal;
             // CollapsedWidth is a fixed value here, not measured.
             return new { CollapsedWidth = 12, Hidden = true, Opened = true, HidOnLeave = true, HidOnMinimize = true };
@@ -124,6 +161,13 @@
         /// Opens the clips view, captures it, requires the Status and Identity labels collapsed,
         /// and reports current fps, resolution name and stats text.
         /// </summary>
-        public async Task<object> VerifyCleanFooter() { window.ShowClips(0); await Task.Delay(300); Capture("clips"); if (window.Status.Visibility != Visibility.Collapsed || window.Identity.Visibility != Visibility.Collapsed) throw new Exception("Unwanted footer labels visible."); return new { window.preferences.Fps, Resolution = ResolutionName(window.preferences.Resolution), Stats = window.Stats.Text }; }
+        public async Task<object> VerifyCleanFooter() {
+            window.ShowClips(0);
+            bool clean = await Settles(300, () => window.Status.Visibility == Visibility.Collapsed && window.Identity.Visibility == Visibility.Collapsed);
+            // The screenshot is taken before throwing, so a failed check still leaves a picture.
+            Capture("clips");
+            if (!clean) throw new Exception("Unwanted footer labels visible.");
+            return new { window.preferences.Fps, Resolution = ResolutionName(window.preferences.Resolution), Stats = window.Stats.Text };
+        }
     }
 }
